Deciding whether a shorter solid pattern is already covered by a longer one only checks that its text occurs in the longer text from a word start. The end of the last word is never checked, so "the cat" counts as covered by "the category sat" and gets dropped wrongly. The check is also thrown off by case and by punctuation. Callers should be able to ask for a stricter, word-by-word comparison in which the shorter text must appear as whole words in the longer one. The current behaviour must stay the default.

RemoveThisItem reports whether this unit can be dropped because another unit already covers it. It returns true only when the other unit's mask has no "0", this mask is shorter, both counts are equal, and one text test passes. That test puts a space in front of both instance texts and looks for this one inside the other with IndexOf. The leading space anchors the match to the start of a word. Nothing anchors the end.

That gap matters for word patterns. Take this.PatternInstance as "the cat" and m_unit.PatternInstance as "the category sat", with equal counts and this mask shorter. The search for " the cat" inside " the category sat" finds it at position 0, so the method returns true and "the cat" is treated as redundant, even though "cat" never occurs as a word in the longer text. The reverse problem also exists. With "The cat" against "the cat sat", the search for " The cat" in " the cat sat" returns -1, because the comparison respects case. Punctuation left inside an instance, such as "cat," against "the cat sat", fails the same way.

I do not want to change the default. The pattern collection probably relies on the present pruning, and I have no grounds to change which items it keeps today. So the one-argument RemoveThisItem keeps its exact result and simply forwards to a new two-argument overload with the stricter mode switched off. The new bool parameter, wholeWordsOnly, is the option callers can opt into. An overload avoids adding a public field. The class is written out through XmlSerializer as a List of units, so a new public field would enter the stored format. That is the reason I take a method parameter over a settable property or field.

The class already has the right tool for a word comparison. CutWords splits a string on \w+ and lowercases and trims each match. When wholeWordsOnly is true, I run both instance texts through CutWords. This unit counts as covered only if its word list appears as a consecutive run inside the other's word list. The check is exact per word, so "cat" and "category" differ. It ignores case and punctuation, because CutWords already drops non-word characters and lowercases. I say so plainly in the doc comments, since the stricter mode is a little looser in those two respects. For this code's purpose that is the desired result: "The cat" and "the cat" are the same words.

I considered making the word test a second string search with a trailing space added, " the cat " inside " the category sat ". It looks like less code, but it still depends on single spaces between words, stays case-sensitive, and treats punctuation as part of a word. The existing comment about "cat " and " the cat sat " already hints at that idea, and it shows how fragile the text form is. Comparing word lists avoids all of that and reuses CutWords, which is the class's own notion of a word.

The run search goes in a small private helper, ContainsWordRun, placed right after CutWords. It returns false when the inner list is empty or longer than the outer list. Otherwise it tries each start position from 0 to outer.Count minus inner.Count, compares word by word, and stops at the first full match. StringCollection indexing returns strings, so != compares values, which is what I want.

The empty case needs a decision. Under the current test, an empty PatternInstance always counts as covered: " " + "" is " ", and the other text with a space in front always contains " " at index 0. In word mode, an instance with no words has nothing to match, and calling it covered would quietly discard units that may just be malformed. So the helper returns false for an empty inner list. That only affects the new mode. The default path keeps returning true there, exactly as now.

To keep RemoveThisItem readable, I move the choice between the two text tests into a second private method, InstanceIsCoveredBy, placed just before CompareTo. Its default branch is the same expression as today, (" " + m_unit.PatternInstance).IndexOf(" " + this.PatternInstance) > -1, and the comment about prefixing with a space moves with it so it still sits beside the code it explains. The solid, length and count guards stay in RemoveThisItem unchanged. Only the innermost condition calls the new method, so the remaining results of the method cannot shift.

Now the examples under each path. "the cat" against "the category sat": the default still returns true. With wholeWordsOnly, CutWords gives [the, cat] and [the, category, sat]. At start 0, "cat" differs from "category". At start 1, "the" differs from "category". There are no more starts, so the result is false and the shorter unit survives. "The cat" against "the cat sat": the default still returns false. Word mode gives [the, cat] inside [the, cat, sat] at start 0, so the result is true. A mid-text run such as "cat sat" inside "the cat sat down" matches at start 1 in word mode, and the default finds it too.

Comments need care. The file header says RemoveThisItem checks coverage by text from a word start; I extend it to mention the whole-word option. CutWords gets a short summary saying it lowercases and drops punctuation, because word mode now relies on exactly that. The existing summary on RemoveThisItem stays unchanged for the one-argument form, and the new overload gets its own summary describing the option. I leave the wording about both units being solid as it is, since this change does not touch that condition.

Nothing else in the class changes. Clone, GetKey, Merge and CompareTo keep their behaviour. The sort in the collection, first by FrequencyCount and then by mask length through IComparable, is untouched. Code that builds units in the pattern search only sets public fields, and that set does not change. Every existing call of RemoveThisItem with one argument compiles and gives the same answer.

Tests should pin down that the one-argument form still treats "the cat" as covered by "the category sat", and that the new form with wholeWordsOnly true does not. The new form should accept different case and trailing punctuation, match a run in the middle of the longer text, and reject words that appear out of order or not side by side. It should return false for an empty instance while the default still returns true. It should also still return false whenever the counts differ, this mask is not shorter, or the other mask contains a "0", whichever mode is used.

@@ -2,8 +2,8 @@
  * Holds one counted occurrence of a word pattern: the binary mask in Pattern, the matched text in
  * PatternInstance and how often it was seen. GetKey joins mask and text so collections can find
  * the same occurrence across files. Merge adds another unit's count, and RemoveThisItem decides
- * whether a shorter all-ones unit is already covered by a longer one with the same count. Sorting
- * compares mask length only.
+ * whether a shorter all-ones unit is already covered by a longer one with the same count, either
+ * by text from a word start or, on request, by whole words only. Sorting compares mask length only.
  */
 using System;
 using System.Collections.Specialized;
@@ -79,6 +79,9 @@
 		}
 
 
+		/// <summary>
+		/// Splits data into its \w+ words, lowercased; punctuation and spacing are dropped.
+		/// </summary>
 		public StringCollection CutWords(string data)
 		{
 			StringCollection sc = new StringCollection();
@@ -93,10 +96,51 @@
 
 
 		/// <summary>
+		/// True when every word of inner appears in outer, in the same order and side by side.
+		/// An empty inner gives false, so a unit without words is never treated as covered.
+		/// </summary>
+		private bool ContainsWordRun(StringCollection outer, StringCollection inner)
+		{
+			if(inner.Count == 0 || inner.Count > outer.Count)
+			{
+				return false;
+			}
+
+			for(int start = 0; start <= outer.Count - inner.Count; start++)
+			{
+				bool matched = true;
+				for(int i = 0; i < inner.Count; i++)
+				{
+					if(outer[start + i] != inner[i])
+					{
+						matched = false;
+						break;
+					}
+				}
+				if(matched)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
 		/// True only when both units are solid, this one's mask is shorter, the counts are equal
 		/// and this text occurs in the other's text from a word start.
 		/// </summary>
 		public bool RemoveThisItem(PatternUnit m_unit)
+		{
+			return RemoveThisItem(m_unit, false);
+		}
+
+
+		/// <summary>
+		/// As RemoveThisItem(PatternUnit), but with wholeWordsOnly set the text must appear in the
+		/// other's text as whole words, compared word by word without regard to case or punctuation.
+		/// </summary>
+		public bool RemoveThisItem(PatternUnit m_unit, bool wholeWordsOnly)
 		{
 
 			bool result =false;
@@ -105,9 +149,7 @@
                 if (this.IsTheSmallerPattern(m_unit) && this.FrequencyCount == m_unit.FrequencyCount)
 				{
 
-                    // Prefixing both with a space makes the match start at a word: "cat " is found
-                    // in " the cat sat ", but "at " is not.
-                    if ((" " + m_unit.PatternInstance).IndexOf(" " + this.PatternInstance) > -1)
+                    if (this.InstanceIsCoveredBy(m_unit, wholeWordsOnly))
 					{
 						return true;
 					}
@@ -116,6 +158,19 @@
 
 			}
 			return result;
+		}
+
+
+		private bool InstanceIsCoveredBy(PatternUnit m_unit, bool wholeWordsOnly)
+		{
+			if(wholeWordsOnly)
+			{
+				return ContainsWordRun(CutWords(m_unit.PatternInstance), CutWords(this.PatternInstance));
+			}
+
+			// Prefixing both with a space makes the match start at a word: "cat " is found
+			// in " the cat sat ", but "at " is not.
+			return (" " + m_unit.PatternInstance).IndexOf(" " + this.PatternInstance) > -1;
 		}
 
 
